Designers can tune how small a character gets when it steps back in a dialog, but its size when it speaks and the feel of the scaling motion are fixed. Make both adjustable per character in the inspector, with existing characters looking the same by default.

ChangePosition scales the character one of two ways. Moving to Front tweens to Vector3.one, and any other position tweens to m_backScale on all three axes. Both tweens last m_backScaleTime and both hard-code Ease.Linear. So the inspector exposes the shrunken size and the duration, while the speaking size and the easing can only be changed in code. A character whose art needs to be a little larger when speaking, or a livelier step forward, has no setting to use.

I add two serialized fields beside the existing ones: a front scale defaulting to 1 and an Ease defaulting to Ease.Linear. Since both branches then differ only in the target size, I send them through one small private method, so the easing cannot drift apart between directions. A separate ease per direction would be possible, but the duration is already shared by both, and one ease matches that. I leave m_backScaleTime and BackScaleTime alone, because DialogWindowCharacterVisual reads that property. The signature of ChangePosition also stays, so DialogWindowSlot keeps passing Front or Back as it does today.

With the defaults, Front still heads for (1, 1, 1) and Back for (0.5, 0.5, 0.5), linearly over 0.5 seconds. With a front scale of 1.2 and Ease.OutBack, the present lines have nowhere to put those values and Front ends at (1, 1, 1); the new lines take it to (1.2, 1.2, 1.2) with a slight overshoot, and Back uses the same ease on its way to 0.5. Prefabs saved without the new fields should pick up the initializers, so they need no resaving.

The start and stop events still fire before the tween begins, and m_position is still stored after it. The front size takes effect on a position change, not on load, so a character keeps its authored scale until then. A play mode test should pin the final scale for Front and Back with the defaults, then again with a custom front scale.

@@ -20,6 +20,10 @@
         
     [SerializeField] private float m_backScale = 0.5f;
     [SerializeField] private float m_backScaleTime = 0.5f;
+    [Tooltip("Uniform scale of the character while it is in the front position.")]
+    [SerializeField] private float m_frontScale = 1f;
+    [Tooltip("Easing of the scale animation, used when moving to the front and to the back.")]
+    [SerializeField] private Ease m_scaleEase = Ease.Linear;
     
     private Position                    m_position = Position.None;
     private DialogWindowCharacterVisual m_currentVisualization;
@@ -56,16 +60,25 @@
         if (position == Position.Front)
         {
             CharacterConversationStart?.Invoke(NPC);
-            transform.DOScale(Vector3.one, m_backScaleTime).SetEase(Ease.Linear);
+            AnimateScale(m_frontScale);
         }
         else
         {
             
             CharacterConversationStop?.Invoke(NPC);
-            transform.DOScale(new Vector3(m_backScale, m_backScale, m_backScale), m_backScaleTime).SetEase(Ease.Linear);
+            AnimateScale(m_backScale);
         }
         m_position = position;
         UpdateColor();
+    }
+
+    /// <summary>
+    /// Animates the character to the given uniform scale with the configured time and easing.
+    /// </summary>
+    /// <param name="scale"></param>
+    private void AnimateScale(float scale)
+    {
+        transform.DOScale(new Vector3(scale, scale, scale), m_backScaleTime).SetEase(m_scaleEase);
     }
 
     /// <summary>
